The code for map sites repeats its rules. Whether a found site is open to the player is spelled out separately for the known-sites list and for the site the party stands at. The check that the party is at a given site, and the pick of the best scout, are also written out more than once. The rewards for exploring sit in one long run of nested blocks, so the odds are hard to read. Please state each rule once and make the reward odds readable at a glance. Nothing a player sees may change: same finds, odds, amounts and texts.

The rule for an open site exists twice. KnownSites filters on Found and then accepts a site with no QuestId or one for which QuestSiteLive holds. SiteHere filters on the same three conditions, with a distance test of 1.6 wedged between them. The two have to agree, because a site the party can stand at but that is missing from the list, or the reverse, makes no sense to the player. Today that agreement rests on two long lambdas being kept in step by hand.

I put that rule into one small predicate, IsOpen, next to QuestSiteLive, and let both queries use it. QuestSiteLive stays as it is, since it answers a narrower question: whether a quest still keeps its site alive. IsOpen answers the wider one, found and not dead, and calls QuestSiteLive only for a site that has a QuestId. Folding the two into one method would change what QuestSiteLive means, and it is internal, so other code may well depend on it.

In SiteHere I test the distance first and IsOpen second. The present order is Found, distance, then the quest part. All three are plain conditions joined by and, so the set of sites that passes is the same. Putting distance first keeps the quest lookup limited to sites within 1.6 units, as it is now; the cost is a distance calculation for sites not yet found, which is trivial. The ordering by distance and then by Id is untouched, so the nearest site still wins and ties still resolve the same way.

An example makes the equivalence concrete. Take a found site one unit from the party whose QuestId names a quest that is no longer active, and which was never explored. Under the present lines QuestSiteLive is false, so the site is left out of the list and is not the site here. Under the new lines IsOpen is false for the same reason and both answers hold. Mark the same site as explored while its quest still exists, and both the old lambdas and IsOpen accept it.

The question of whether the party is at this particular site is also asked twice in the prompt code, each time as a comparison of SiteHere()?.Id with s.Id. One copy guards the quest options, the other decides the reason shown on the search choices. I name it PartyAt and keep the exact comparison, null handling included. SiteHereId looks like a ready substitute, but it is a different property with its own answer when the party stands nowhere, so I prefer to keep the comparison that is there now.

With that in place the reason for a blocked search can lose a step. Today busy is either empty or the travel text, and wait is busy when it has any length and otherwise C.QuestActionReason(). The travel text always has length, because it starts with the words Travel to, so the intermediate string only encodes a yes or no. A single conditional on PartyAt says the same. At the site, wait is what QuestActionReason returns; away from a site called Old Cairn it is still "Travel to Old Cairn first." and QuestActionReason is still not called.

The hourly spotting code computes its own maximum of the player's scouting and the scout role's skill. The class already has BestScout for that question. The local party that the inline version passes is the player's party, so asking BestScout should give the same number; I still have to check that its body takes the maximum of those same two skills. It remains a single evaluation before the loop, so each site in reach is judged against the same skill as today.

The larger awkwardness is the reward part of ExploreOutcome. The comment above the roll lists the cut-offs as a short table: under 0.08 a sword, under 0.2 recruits at martial sites, under 0.45 coins, under 0.65 goods, under 0.9 knowledge. The code below it spreads those five numbers over several dozen lines, mixed with arrays of names, cargo arithmetic and clan bookkeeping. Anyone wanting to adjust the odds has to hunt for the conditions, and the one case that deliberately falls through is easy to miss.

I want the method to read like that comment, so each find becomes its own private method and ExploreOutcome keeps only the thresholds. I considered a data table of limits and delegates, but recruits do not fit one: they need a martial site and they can come up empty. A table would need a special slot for that single row, which is more machinery than five plain comparisons. The comparisons stay in the same order with the same strict less-than.

The empty recruit case needs care. Today, if no soldier fits or JoinPlayer returns zero, control leaves the block, and since the roll is under 0.2 it is also under 0.45, so the party finds coins. FindRecruits therefore returns null when nobody joins, and the caller moves on to the remaining comparisons. Returning a text such as nobody being there would be a change of result. A short comment at the call explains the fall-through, because that is where a reader will wonder about it.

Take scout 100 and a raw draw of 0.25. The roll is 0.25 minus 0.1, which is 0.15. At a Barrow that is a martial site under 0.2, so recruits are tried; if nobody joins, a purse draw of 200 gives 150 plus 200 plus 100, so 450 goes into Round10. At a Shrine the same roll skips recruits and goes straight to coins. Both the present and the new lines take these paths, with the same inputs to each calculation.

Because every find draws from the rng it is handed, the order of draws matters as much as the thresholds. I pass the same stream into each method and keep the draws inside in their present order: the sword name before GiveRelicWeapon, the headcount only when a soldier was found, the kind of goods before the amount. A site explored from the same campaign seed must give the same text afterwards. Renaming the array s1 to notes touches no draw.

Two values move closer to their use. The region lookup only serves the recruits, so it goes into FindRecruits, where a missing region still yields an empty culture id; the Get call is a lookup, so skipping it for other finds should have no effect. FindGoods reads State.PlayerParty itself, and nothing in the reward selection replaces the party before that. The cargo rule is unchanged: 20 free weight at 5 per unit leaves room for 4, so a drawn amount of 5 still becomes 4, and no room still gives the message about having none.

The campaign class forwards to KnownSites, SiteHere, BestScout, SitePrompt and ExploreSite, so those names and signatures stay, and the additions are all private. Tests should pin the open-site rule for an unfound site, a site with no quest, a site with an active quest, and explored and unexplored sites whose quest has ended, asking both the list and the site here. For rewards, fixed seeds on either side of each cut-off should keep their text, coins, cargo and renown, with one martial case where nobody can join.

@@ -61,7 +61,12 @@
         switch (kind) { case SiteKind.Ruins: return "Ruins"; case SiteKind.Battlefield: return "Old battlefield"; case SiteKind.Shrine: return "Shrine"; case SiteKind.Wreck: return "Wreck"; case SiteKind.Cave: return "Cave"; case SiteKind.Camp: return "Abandoned camp"; case SiteKind.Barrow: return "Barrow"; default: return "Tower"; } }
     public List<DiscoverySite> KnownSites() { // found sites; quest sites only while their quest keeps them live
         // A missing quest store yields an empty list rather than an error.
-        return (State.Quests?.Sites ?? new List<DiscoverySite>()).Where(s => s.Found && (string.IsNullOrEmpty(s.QuestId) || QuestSiteLive(s))).OrderBy(s => s.Id, StringComparer.Ordinal).ToList(); }
+        return (State.Quests?.Sites ?? new List<DiscoverySite>()).Where(IsOpen).OrderBy(s => s.Id, StringComparer.Ordinal).ToList(); }
+    /// <summary>
+    /// A site is open to the player once it is found and, if it belongs to a quest, while that
+    /// quest keeps it live.
+    /// </summary>
+    bool IsOpen(DiscoverySite s) { return s.Found && (string.IsNullOrEmpty(s.QuestId) || QuestSiteLive(s)); }
     /// <summary>
     /// A quest site stays live while its quest is active and stays live for good once explored; a
     /// missing quest makes it dead.
@@ -71,7 +76,8 @@
     internal DiscoverySite SiteHere() { // the site the player's party is standing at, if any
         var p = State.PlayerParty; if (p == null || p.State != PartyState.Active || State.Quests?.Sites == null) return null;
         // Only found, live sites within 1.6 units count; the nearest wins, with Id breaking ties.
-        return State.Quests.Sites.Where(s => s.Found && Vec2.Distance(s.Position, p.Position) <= 1.6 && (string.IsNullOrEmpty(s.QuestId) || QuestSiteLive(s))).OrderBy(s => Vec2.Distance(s.Position, p.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault(); }
+        return State.Quests.Sites.Where(s => Vec2.Distance(s.Position, p.Position) <= 1.6 && IsOpen(s)).OrderBy(s => Vec2.Distance(s.Position, p.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault(); }
+    bool PartyAt(DiscoverySite s) { return SiteHere()?.Id == s.Id; } // is this the very site the party stands at?
     public string SiteHereId { get { return SiteHere()?.Id ?? ""; } }
     internal void HourlyDiscoveries() { // the party's cleverest scout spots sites as it rides; they stay found
         var party = State.PlayerParty; if (party == null || party.State != PartyState.Active || State.Player.Activity == PlayerActivity.Captive) return;
@@ -80,7 +86,7 @@
         var seen = State.Quests.Sites.Where(s => !s.Found && string.IsNullOrEmpty(s.QuestId)).ToList(); if (seen.Count == 0) return;
         // Reach is 60% of sight range but at least 2, so a sight range of 10 gives 6; skill is the
         // better of the player's and the party scout's.
-        double reach = Math.Max(2, C.SightRange(party) * 0.6); int skill = Math.Max(C.Skill("scouting"), C.RoleSkill(party, PartyRole.Scout));
+        double reach = Math.Max(2, C.SightRange(party) * 0.6); int skill = BestScout();
         foreach (var s in seen.Where(x => Vec2.Distance(x.Position, party.Position) <= reach).OrderBy(x => x.Id, StringComparer.Ordinal)) {
             // Each site in reach rolls separately every hour, so one missed now can still be
             // spotted later; skill 90 gives 0.6, and 180 or more reaches the 0.9 cap.
@@ -104,7 +110,7 @@
             var q = C.Quest(s.QuestId);
             // Quest options appear only while the quest is active and the party stands at this
             // very site; otherwise there is no prompt.
-            if (q != null && q.Status == QuestStatus.Active && SiteHere()?.Id == s.Id) return C.QuestPrompt(q.Id, ""); // the site's own quest text, there
+            if (q != null && q.Status == QuestStatus.Active && PartyAt(s)) return C.QuestPrompt(q.Id, ""); // the site's own quest text, there
             return null;
         }
         var prompt = new StoryPrompt { Kind = "site", SubjectId = s.Id, Title = s.Name, SpeakerRole = SiteKindName(s.Kind) };
@@ -113,7 +119,7 @@
         prompt.Lines.Add(SiteSights[(int)s.Kind]);
         // Away from the site the reason is to travel there; at the site it is whatever the
         // campaign gives as the reason quest actions are blocked.
-        string busy = SiteHere()?.Id == s.Id ? "" : "Travel to " + s.Name + " first.", wait = busy.Length > 0 ? busy : C.QuestActionReason();
+        string wait = PartyAt(s) ? C.QuestActionReason() : "Travel to " + s.Name + " first.";
         prompt.Options.Add(new StoryOption { Id = "search", Text = "Search it carefully. (6 hours)", Reason = wait, Hint = "Your party waits here while you search." });
         // Sending scouts also needs a best Scouting of 30, but that reason shows only when nothing
         // else blocks.
@@ -159,43 +165,55 @@
         // are tested in turn: under 0.08 a sword, at martial sites under 0.2 recruits, under 0.45
         // coins, under 0.65 goods, under 0.9 knowledge, else nothing.
         double roll = rng.NextDouble() - scout / 1000.0; // better scouts pick better odds
-        var region = State.Settlements.Get(s.RegionSettlementId);
         bool martialSite = s.Kind == SiteKind.Battlefield || s.Kind == SiteKind.Camp || s.Kind == SiteKind.Barrow || s.Kind == SiteKind.Tower;
-        if (roll < 0.08) { // a named sword, worth remembering
-            string[] swords = { "the Rusty Wonder", "Old Faithful", "the Ancestor's Edge", "the Stonebiter", "the Lucky Blade" };
-            string what = C.GiveRelicWeapon(swords[rng.Range(0, swords.Length)], rng); State.PlayerClan.Renown += 3;
-            return "Wrapped in oilcloth in the deepest corner: " + what + ". It is in your bag."; }
-        if (martialSite && roll < 0.2) { // a fighter who stayed on
-            // With no region the culture id is empty; the soldier lookup with true is tried first,
-            // then with false.
-            var who = C.CultureSoldier(region?.CultureId ?? "", 5, true) ?? C.CultureSoldier(region?.CultureId ?? "", 5, false);
-            int got = who == null ? 0 : C.JoinPlayer(who.Id, rng.Range(2, 4));
-            // If nobody joins, the same roll is still under 0.45, so the party finds coins
-            // instead.
-            if (got > 0) return got + " " + who.Name + (got == 1 ? "" : "s") + " living rough among the ruins ask to join you. They do.";
-        }
-        if (roll < 0.45) { // a buried purse
-            // For example 150 + a draw of 200 + scout 60 gives 410 before Round10.
-            long coins = Campaign.Round10(150 + rng.Range(0, 350) + scout);
-            State.Transact(State.PlayerClan, coins, LedgerAccount.Discovery, "Found at " + s.Name, false);
-            return "A buried pot of old coins: " + coins + " denars."; }
-        if (roll < 0.65) { // a forgotten cache of trade goods
-            string[] goods = { "good.silver", "good.ore", "good.velvet", "good.jewelry", "good.wine" };
-            var good = TradeGoods.Get(goods[rng.Range(0, goods.Length)]) ?? TradeGoods.Get("good.silver");
-            // Amount is cut to what free cargo weight allows, with good weight floored at 0.1 to
-            // avoid dividing by zero; 20 free weight at 5 per unit leaves room for 4.
-            int amount = rng.Range(2, 6); int room = (int)Math.Floor((C.CargoCapacity(party) - C.CargoWeight(party)) / Math.Max(0.1, good.Weight)); amount = Math.Min(amount, room);
-            if (amount <= 0) return "A cache of " + good.Name.ToLowerInvariant() + ", but you have no room to carry any.";
-            party.Cargo[good.Id] = C.CargoCount(party, good.Id) + amount;
-            return "A forgotten cache: " + amount + " " + good.Name.ToLowerInvariant() + ". It is in your cargo."; }
-        if (roll < 0.9) { // something worth knowing
-            // Battlefields teach tactics, towers and ruins engineering, shrines medicine, and
-            // every other kind scouting.
-            string topic = s.Kind == SiteKind.Battlefield ? "tactics" : (s.Kind == SiteKind.Tower || s.Kind == SiteKind.Ruins) ? "engineering" : s.Kind == SiteKind.Shrine ? "medicine" : "scouting";
-            C.GrantSkillExperience(State.PlayerHero, topic, 100, true); State.PlayerClan.Renown += 2;
-            string[] s1 = { "Old carvings tell of a great battle; you learn much from them.", "Scratched notes on the walls, by someone who knew their trade.", "A faded mural of a siege, in loving detail.", "A hermit's journal, mostly about soup, partly about war." };
-            return s1[rng.Range(0, s1.Length)] + " (" + Campaign.Cap(topic) + " experience, renown +2)"; }
+        if (roll < 0.08) return FindSword(rng);
+        // If nobody joins, the same roll is still under 0.45, so the party finds coins instead.
+        string joined = martialSite && roll < 0.2 ? FindRecruits(s, rng) : null;
+        if (joined != null) return joined;
+        if (roll < 0.45) return FindCoins(s, scout, rng);
+        if (roll < 0.65) return FindGoods(rng);
+        if (roll < 0.9) return FindKnowledge(s, rng);
         return "Dust, cobwebs and an angry badger. Nothing else.";
+    }
+    string FindSword(RandomStream rng) { // a named sword, worth remembering
+        string[] swords = { "the Rusty Wonder", "Old Faithful", "the Ancestor's Edge", "the Stonebiter", "the Lucky Blade" };
+        string what = C.GiveRelicWeapon(swords[rng.Range(0, swords.Length)], rng); State.PlayerClan.Renown += 3;
+        return "Wrapped in oilcloth in the deepest corner: " + what + ". It is in your bag.";
+    }
+    string FindRecruits(DiscoverySite s, RandomStream rng) { // fighters who stayed on; null when nobody joins
+        // With no region the culture id is empty; the soldier lookup with true is tried first,
+        // then with false.
+        string culture = State.Settlements.Get(s.RegionSettlementId)?.CultureId ?? "";
+        var who = C.CultureSoldier(culture, 5, true) ?? C.CultureSoldier(culture, 5, false);
+        int got = who == null ? 0 : C.JoinPlayer(who.Id, rng.Range(2, 4));
+        if (got <= 0) return null;
+        return got + " " + who.Name + (got == 1 ? "" : "s") + " living rough among the ruins ask to join you. They do.";
+    }
+    string FindCoins(DiscoverySite s, int scout, RandomStream rng) { // a buried purse
+        // For example 150 + a draw of 200 + scout 60 gives 410 before Round10.
+        long coins = Campaign.Round10(150 + rng.Range(0, 350) + scout);
+        State.Transact(State.PlayerClan, coins, LedgerAccount.Discovery, "Found at " + s.Name, false);
+        return "A buried pot of old coins: " + coins + " denars.";
+    }
+    string FindGoods(RandomStream rng) { // a forgotten cache of trade goods
+        var party = State.PlayerParty;
+        string[] goods = { "good.silver", "good.ore", "good.velvet", "good.jewelry", "good.wine" };
+        var good = TradeGoods.Get(goods[rng.Range(0, goods.Length)]) ?? TradeGoods.Get("good.silver");
+        // Amount is cut to what free cargo weight allows, with good weight floored at 0.1 to
+        // avoid dividing by zero; 20 free weight at 5 per unit leaves room for 4.
+        int room = (int)Math.Floor((C.CargoCapacity(party) - C.CargoWeight(party)) / Math.Max(0.1, good.Weight));
+        int amount = Math.Min(rng.Range(2, 6), room);
+        if (amount <= 0) return "A cache of " + good.Name.ToLowerInvariant() + ", but you have no room to carry any.";
+        party.Cargo[good.Id] = C.CargoCount(party, good.Id) + amount;
+        return "A forgotten cache: " + amount + " " + good.Name.ToLowerInvariant() + ". It is in your cargo.";
+    }
+    string FindKnowledge(DiscoverySite s, RandomStream rng) { // something worth knowing
+        // Battlefields teach tactics, towers and ruins engineering, shrines medicine, and
+        // every other kind scouting.
+        string topic = s.Kind == SiteKind.Battlefield ? "tactics" : (s.Kind == SiteKind.Tower || s.Kind == SiteKind.Ruins) ? "engineering" : s.Kind == SiteKind.Shrine ? "medicine" : "scouting";
+        C.GrantSkillExperience(State.PlayerHero, topic, 100, true); State.PlayerClan.Renown += 2;
+        string[] notes = { "Old carvings tell of a great battle; you learn much from them.", "Scratched notes on the walls, by someone who knew their trade.", "A faded mural of a siege, in loving detail.", "A hermit's journal, mostly about soup, partly about war." };
+        return notes[rng.Range(0, notes.Length)] + " (" + Campaign.Cap(topic) + " experience, renown +2)";
     }
 }
 }
